The annotation cache fills its nine lookup properties one group after another during initialization. For a while the lookups over all annotations hold data while the note and redaction lookups are still empty, which looks exactly like a document that has no redactions. The three groups are also copied from the loaded annotations separately and wired up by hand, property by property. All nine lookups should go from empty to loaded in a single step, built from the same set of annotations. Names, types, ordering and contents after initialization must stay as they are for callers.

InitializeAsync awaits the base load and then calls GenerateSet three times, each time receiving three out variables and copying them into three properties. The All trio is assigned before the Notes pass starts, and the Notes trio before the Redactions pass starts. Between those points the object is half built: some properties hold loaded data and the rest still hold the empty dictionaries they were declared with.

The trouble with that state is that it is silent. An empty redaction lookup is a perfectly legal answer, meaning that no document has redactions. The header comment does tell callers to wait for initialization, but a caller that gets this wrong receives a plausible mixture and no sign that anything is off. The v1 document generator, for example, takes the redacted timestamp from Redactions_ByDocument_Last and falls back to the document's own Updated_At when the key is missing, so a missing entry simply becomes a different timestamp.

Take document 7 with one note updated at 10:00 and one redaction updated at 12:00. Under the present lines, right after All_ByDocument_Last is assigned, All_ByDocument has key 7 with two annotations, while Redactions_ByDocument has no key 7 at all. With the new arrangement the same moment shows no key 7 in either lookup, and after the one assignment to Indexes it shows two annotations under All and one under Redactions. The finished result is the same in both versions; only the intermediate state goes away.

There is a second, smaller weakness in the same lines. Values is enumerated afresh for every pass: once directly, once filtered on !x.IsRedaction and once on x.IsRedaction. Nothing here ties the three enumerations to the same content. The base collection probably does not change after loading, so I don't claim this goes wrong today, but taking one ImmutableArray and splitting that makes Notes and Redactions an exact partition of All by construction.

The shape I want is a small type, AnnotationIndex, which holds one trio and builds it in its constructor. The statements in GenerateSet already assign to ByDocument, ByDocumentPage and ByDocument_Last, so if those become get-only properties of the new type, the grouping and ordering code can stay word for word. That matters to me, because the order of annotations is something callers get today and I don't want to touch it while moving the plumbing. The three out parameters and their nine local variables disappear.

To publish in one step I need a single reference covering all three indexes. A private record, AnnotationIndexes, holds All, Notes and Redactions, and the nine public properties read through it. The cheaper alternative is to keep the nine setters, compute everything first and assign at the end, but that is still nine separate writes and still the same wiring by hand. A value tuple would look lighter than a record, yet assigning a struct of three references is not atomic, whereas replacing one object reference is. Since the three members share a type, I pass them by name so that notes and redactions can't be swapped unnoticed.

For the state before loading I can run the same Split method on an empty array. An empty Source yields three empty dictionaries, as the existing summary already says, so reads before initialization keep returning no entries rather than null, and I don't need a separate definition of empty. The public properties lose their private setters, which no other class can have used, and their names and types are unchanged, so the generators that call TryGetValue and ContainsKey on them, or pick a page dictionary by annotation type, compile as before.

There is one limit to be clear about. A caller that reads one property before the assignment and another after it can still see empty first and loaded second, because each property reads Indexes anew. What can no longer happen is that one lookup already shows loaded data and a later read of another is still empty. The advice to read only after initialization therefore stands, and the header comment keeps it; only the sentences about GenerateSet and its passes need rewording. If building any index throws, nothing is published, and all nine lookups stay as they were.

A test should load a document with one note and one redaction, plus a document with only a redaction. It should check that All holds both annotations of the first, that Notes and Redactions hold one each, and that the second has no key in the Notes lookups. It should also check that all nine lookups are empty on a fresh instance. The order within a page and across pages deserves an assertion too, to confirm that the move into a constructor changes nothing there.

@@ -1,7 +1,8 @@
 /*
  * Builds read-only annotation indexes once the base class has loaded every annotation from the
- * legacy database. InitializeAsync runs GenerateSet three times: over all annotations, over notes
- * (IsRedaction false), and over redactions (IsRedaction true). Each pass fills a matching trio of
+ * legacy database. InitializeAsync builds three AnnotationIndex objects: over all annotations, over
+ * notes (IsRedaction false), and over redactions (IsRedaction true). All three are published in one
+ * step, so the properties go from empty to loaded together. Each index backs a matching trio of
  * properties: one keyed by document id, one keyed by document page, and one holding each
  * document's most recently updated annotation. Callers should read the properties only after
  * initialization has finished, since until then they hold empty dictionaries.
@@ -10,13 +11,13 @@
 
 namespace UniversalMigrator.Extract.Dorbevio.Legacy;
 
-internal class AnnotationCache : LegacyDatabaseDictionary<LegacyDatabase, long, Annotation>
+internal sealed class AnnotationIndex
 {
 	/// <summary>
 	/// Keys appear only for documents or pages that have at least one annotation in Source, so an
 	/// empty Source yields three empty dictionaries.
 	/// </summary>
-	private static void GenerateSet(ImmutableArray<Annotation> Source, out ImmutableDictionary<long, ImmutableArray<Annotation>> ByDocument, out ImmutableDictionary<DocumentFilePage, ImmutableArray<Annotation>> ByDocumentPage, out ImmutableDictionary<long, Annotation> ByDocument_Last)
+	public AnnotationIndex(ImmutableArray<Annotation> Source)
 	{
 		// Within a page, annotations run top to bottom by Position_Top.
 		ByDocumentPage = Source.GroupBy(x => x.DocumentPage)
@@ -38,50 +39,55 @@
 		                                                         .First());
 	}
 
+	public ImmutableDictionary<long, ImmutableArray<Annotation>> ByDocument { get; }
+
+	public ImmutableDictionary<DocumentFilePage, ImmutableArray<Annotation>> ByDocumentPage { get; }
+
+	public ImmutableDictionary<long, Annotation> ByDocument_Last { get; }
+}
+
+internal class AnnotationCache : LegacyDatabaseDictionary<LegacyDatabase, long, Annotation>
+{
+	private sealed record AnnotationIndexes(AnnotationIndex All, AnnotationIndex Notes, AnnotationIndex Redactions);
+
+	private AnnotationIndexes Indexes { get; set; } = Split(ImmutableArray<Annotation>.Empty);
+
+	// A document with only redactions has no key in the Notes dictionaries, so use TryGetValue
+	// rather than the indexer.
+	private static AnnotationIndexes Split(ImmutableArray<Annotation> Source) => new(
+		All: new AnnotationIndex(Source),
+		Notes: new AnnotationIndex(Source.Where(x => !x.IsRedaction).ToImmutableArray()),
+		Redactions: new AnnotationIndex(Source.Where(x => x.IsRedaction).ToImmutableArray()));
+
 	protected override async Task InitializeAsync()
 	{
 		// The base call must finish first because Values is empty until it has loaded.
 		await base.InitializeAsync()
 		          .ConfigureAwait(false);
 		
-		GenerateSet(Values.ToImmutableArray(), out var allByDocument, out var allByDocumentPage, out var allByDocumentLast);
-		All_ByDocument          = allByDocument;
-		All_ByDocumentPage      = allByDocumentPage;
-		All_ByDocument_Last     = allByDocumentLast;
-
-		// A document with only redactions has no key in the Notes dictionaries, so use TryGetValue
-		// rather than the indexer.
-		GenerateSet(Values.Where(x => !x.IsRedaction)
-		                  .ToImmutableArray(), out var notesByDocument, out var notesByDocumentPage, out var notesByDocumentLast);
-		this.Notes_ByDocument          = notesByDocument;
-		this.Notes_ByDocumentPage      = notesByDocumentPage;
-		this.Notes_ByDocument_Last     = notesByDocumentLast;
-
-		GenerateSet(Values.Where(x => x.IsRedaction)
-		                  .ToImmutableArray(), out var redactionsByDocument, out var redactionsByDocumentPage, out var redactionsByDocumentLast);
-		Redactions_ByDocument          = redactionsByDocument;
-		Redactions_ByDocumentPage      = redactionsByDocumentPage;
-		Redactions_ByDocument_Last     = redactionsByDocumentLast;
+		// Everything is built before this single assignment, so no property shows loaded data while
+		// another is still empty.
+		Indexes = Split(Values.ToImmutableArray());
 	}
 
 	/// <summary>
 	/// Defaults to empty so that reads before initialization get no entries rather than null.
 	/// </summary>
-	public ImmutableDictionary<long, ImmutableArray<Annotation>> All_ByDocument { get; private set; } = ImmutableDictionary<long, ImmutableArray<Annotation>>.Empty;
+	public ImmutableDictionary<long, ImmutableArray<Annotation>> All_ByDocument => Indexes.All.ByDocument;
 
-	public ImmutableDictionary<DocumentFilePage, ImmutableArray<Annotation>> All_ByDocumentPage { get; private set; } = ImmutableDictionary<DocumentFilePage, ImmutableArray<Annotation>>.Empty;
+	public ImmutableDictionary<DocumentFilePage, ImmutableArray<Annotation>> All_ByDocumentPage => Indexes.All.ByDocumentPage;
 
-	public ImmutableDictionary<long, Annotation> All_ByDocument_Last { get; private set; } = ImmutableDictionary<long, Annotation>.Empty;
+	public ImmutableDictionary<long, Annotation> All_ByDocument_Last => Indexes.All.ByDocument_Last;
 
-	public ImmutableDictionary<long, ImmutableArray<Annotation>> Redactions_ByDocument { get; private set; } = ImmutableDictionary<long, ImmutableArray<Annotation>>.Empty;
+	public ImmutableDictionary<long, ImmutableArray<Annotation>> Redactions_ByDocument => Indexes.Redactions.ByDocument;
 
-	public ImmutableDictionary<DocumentFilePage, ImmutableArray<Annotation>> Redactions_ByDocumentPage { get; private set; } = ImmutableDictionary<DocumentFilePage, ImmutableArray<Annotation>>.Empty;
+	public ImmutableDictionary<DocumentFilePage, ImmutableArray<Annotation>> Redactions_ByDocumentPage => Indexes.Redactions.ByDocumentPage;
 
-	public ImmutableDictionary<long, Annotation> Redactions_ByDocument_Last { get; private set; } = ImmutableDictionary<long, Annotation>.Empty;
+	public ImmutableDictionary<long, Annotation> Redactions_ByDocument_Last => Indexes.Redactions.ByDocument_Last;
 
-	public ImmutableDictionary<long, ImmutableArray<Annotation>> Notes_ByDocument { get; private set; } = ImmutableDictionary<long, ImmutableArray<Annotation>>.Empty;
+	public ImmutableDictionary<long, ImmutableArray<Annotation>> Notes_ByDocument => Indexes.Notes.ByDocument;
 
-	public ImmutableDictionary<DocumentFilePage, ImmutableArray<Annotation>> Notes_ByDocumentPage { get; private set; } = ImmutableDictionary<DocumentFilePage, ImmutableArray<Annotation>>.Empty;
+	public ImmutableDictionary<DocumentFilePage, ImmutableArray<Annotation>> Notes_ByDocumentPage => Indexes.Notes.ByDocumentPage;
 
-	public ImmutableDictionary<long, Annotation> Notes_ByDocument_Last { get; private set; } = ImmutableDictionary<long, Annotation>.Empty;
+	public ImmutableDictionary<long, Annotation> Notes_ByDocument_Last => Indexes.Notes.ByDocument_Last;
 }
